A view that must keep one exact size has no single way to say so: WithSize sets the size but no limits, so the same dimensions must be repeated for minimum and maximum. Offer WithFixedSize, taking either width and height or a Size, so the three cannot drift apart.

Both forms of WithSize do one thing: they hand a Size to SetSize and return the builder. Nothing in them touches a lower or upper limit, so a view declared with WithSize(400, 300) has a size but no bounds from that call. Someone who wants a dialog that stays at 400 by 300 has to state the minimum and maximum separately with the same numbers, and a later change to one of the three is easy to miss in the others.

I want one call that records all three settings from one value. Making WithSize itself set the limits would be wrong, because existing views that call it may rely on staying resizable. A separate WithFixedSize leaves them alone. The Size form does the work through SetSize, SetMinSize and SetMaxSize, and the width and height form builds a Size and delegates to it, so the rule lives in one place. I am not reaching for a sizing mode, since I would have to check what each mode means, while equal limits state the intent directly.

With the new method, WithFixedSize(400, 300) passes a 400 by 300 Size to all three setters, and WithFixedSize(new Size(400, 300)) gives the same. WithSize(400, 300) still reaches only SetSize. Order matters: WithFixedSize(400, 300) followed by WithSize(500, 300) replaces the size but leaves the limits at 400 by 300, as the separate calls would. The comment in WithSize speaks only of its two overloads sharing a setting, so it has to mention WithFixedSize too. A negative width fails in the Size constructor, exactly as it does for WithSize.

A test should pin down that both forms leave size, minimum and maximum equal, and that WithSize alone sets no limits. ViewBuilder derives from a BaseViewBuilder that also takes a context type; it probably inherits from this class and gains the method, but that still has to be checked.

@@ -77,10 +77,20 @@
 		/// <param name="height">The height.</param>
 		public TBuilder WithSize(double width, double height)
 		{
-			// Both overloads write to the same setting, so the last WithSize call wins whichever
+			// Both overloads and WithFixedSize write to the same setting, so the last call wins whichever
 			// form is used.
 			ViewBuilderImplementation.SetSize(new Size(width, height));
 			return GetBuilder();
+		}
+
+		/// <summary>
+		/// Sets the size, the minimum size and the maximum size to the same dimensions.
+		/// </summary>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		public TBuilder WithFixedSize(double width, double height)
+		{
+			return WithFixedSize(new Size(width, height));
 		}
 
 		/// <summary>
@@ -112,6 +122,18 @@
 		public TBuilder WithSize(Size size)
 		{
 			ViewBuilderImplementation.SetSize(size);
+			return GetBuilder();
+		}
+
+		/// <summary>
+		/// Sets the size, the minimum size and the maximum size to the same value.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		public TBuilder WithFixedSize(Size size)
+		{
+			ViewBuilderImplementation.SetSize(size);
+			ViewBuilderImplementation.SetMinSize(size);
+			ViewBuilderImplementation.SetMaxSize(size);
 			return GetBuilder();
 		}
 
